Creating and rebuilding the save file works in a roundabout way. To make a new file, createNewSaveFile writes a placeholder XML document, calls Load to read it back, fills it, and writes the file a second time. Load in turn calls createNewSaveFile, so the two methods depend on each other. The outdated-version path also has to close its stream early, clears the session list twice, and repeats the deserialization code. Untangle this so a new save is built directly, while keeping the resulting file, the session list contents and the Load results as they are.

The save file is built in two places that call each other. When the file is missing or newFile is true, Load calls createNewSaveFile. That method writes the emptyXML string to disk and then calls Load(false, false) only to turn that string back into a SaveFile. A comment in Load explains why this does not loop forever: by the time the inner Load runs, the file exists and newFile is false. Correctness therefore depends on the order of calls in two methods, and a comment has to say so.

The inner Load contributes nothing except a SaveFile with default values. The emptyXML document holds only an empty SaveDataList element. Deserializing it runs the parameterless constructor, leaves PlayerName as "Chef", chefAprons as a fresh bool[6], SaveFormatVersion as 1 (the attribute is absent), and the list empty. That is exactly what new SaveFile() produces. So createNewSaveFile can build the object in memory, fill it and call Save once. The placeholder write, the read back and the emptyXML field all become unnecessary. Once nothing uses the field, I drop it. It is private, so no other file can depend on it.

Load has its own awkward spot. All of its work, including the version check and the rebuild, happens inside the using block for the first FileStream. createNewSaveFile rewrites the same file, so the outdated branch must call stream.Close() early and explain this in a comment. It then opens a second stream, streamx, and deserializes with the same serializer again. That is two copies of the open-and-deserialize code, plus a manual close inside a using block. I move the reading into a small private helper that opens the file, deserializes it and closes the stream before it returns. Then Load never holds a stream while the file is rewritten. The early close and its comment go away, and the re-read after a rebuild is one call to the same helper.

I also move the version loop into a private helper that returns whether any entry is outdated. I keep the loop as it is. It still visits every entry and logs "Current Save File is obsolete: Deleting Old Save File" once per mismatching entry, just like the current loop, which never breaks. I thought about returning at the first mismatch. That would change how many times the message is logged, and this task is about structure, not about log output, so the loop stays complete.

The outdated branch also calls GameControl.control.CurrentSessionData.Clear() just before createNewSaveFile, which also clears the same list before refilling it. Today the inner Load runs between the two clears but never touches CurrentSessionData. With that Load gone, nothing that touches the list runs between them. The first clear is redundant, so I drop it and let createNewSaveFile alone own resetting the list.

I considered having createNewSaveFile return the SaveFile it builds, so the outdated branch could return it without reading the file again. I decided against it. The current branch returns a freshly deserialized object whose SaveDataList entries are new instances, not the ones stored in CurrentSessionData. GameControl probably relies on that: it does CurrentSessionData.AddRange(saveFile.SaveDataList) after loading, and callers such as the cutscene code mutate entries of a loaded file before saving. If Load returned shared instances, mutations would quietly reach the session list. So after a rebuild Load still reads the file back, and createNewSaveFile stays void.

Inside the level loop, the entry is added to CurrentSessionData and then fetched back with CurrentSessionData[i] to add to the file's list. That only works because the list was cleared first, which is what the comment above the clear says. Adding sessionData directly gives the same object to both lists with no index assumption. I keep the clear, since the session list should still end up holding exactly the new entries. I reword its comment to say so, because the indexing reason no longer applies. I also read ScreenManager.control.levelList [i] into a local variable once instead of indexing it twice. The header comment at the top says createNewSaveFile "writes an empty document, reloads it". That becomes false, so I change it to say the file is built in memory, filled and written.

Take a first run with no file and a level list of three scenes. Today createNewSaveFile writes emptyXML, logs "Loading Save File:" from the inner Load, and builds entries with Level 0, 1 and 2, each Unlocked false and version equal to CurrentSaveVersion. It adds them to both lists and saves. The outer Load then logs "Loading Save File:" again and deserializes the three-entry file. After the change it builds the same three entries, saves once, and Load logs once and deserializes the same file. The stored XML is identical, because Save has always overwritten the placeholder completely. The differences are one file write instead of two and one loading log line instead of two.

Now take Load(false, true) on a file with two entries at version 2 while CurrentSaveVersion is 3. Today the loop logs the obsolete message twice, the stream is closed, the list is cleared twice, the file is rebuilt with version 3 entries and read back through streamx. After the change the helper logs the same message twice and reports outdated. createNewSaveFile clears the list once and rebuilds it, and Load returns the file read back from disk, again with version 3 entries that are separate instances from the session list.

I also checked the edge cases. If deserialization yields null, the current loop throws a NullReferenceException on tempdata.SaveDataList. The helper dereferences it the same way, so that failure mode does not change. With checkversion false the helper is never called, as before, because I test checkversion first. If building entries throws partway, for example because ScreenManager.control is not ready, today the file is left holding only the placeholder document. Now it keeps whatever it held before, which is no worse and arguably better.

The public surface does not change. Load keeps its signature and defaults, createNewSaveFile stays public static void, and Save, getSceneIndex and RequestRawSaveData are untouched. The serialized fields and the XmlRoot, XmlArray and XmlArrayItem names stay as they are, so existing save files on players' devices still load. The only new members are two private static helpers. The tests probably construct SaveFile objects directly, and that still works.

A test should pin down a few things. With no file present, Load should produce a file whose SaveDataList matches the level list in count, Level, levelSceneName, levelType and version. CurrentSessionData should hold the same SaveData instances as the file built in createNewSaveFile. After Load with checkversion and a stale version, the returned entries should carry the current version and should not be the same objects as those in CurrentSessionData. A default SaveFile should also serialize to the same document that the old placeholder route produced.

@@ -2,9 +2,9 @@
  * Holds the main save game, serialized to XML as savefile.txt with one SaveData per level. Load
  * deserializes the file, creating it first when it is missing or when newFile is set. With
  * checkversion set, any entry whose version differs from GameControl's current version causes the
- * file to be rebuilt. createNewSaveFile writes an empty document, reloads it, and fills both
+ * file to be rebuilt. createNewSaveFile builds a fresh SaveFile in memory, fills both
  * CurrentSessionData and the file's list from ScreenManager's level list, so both lists hold the
- * same SaveData objects.
+ * same SaveData objects, and writes it to disk once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,8 +15,6 @@
 [XmlRoot("SaveFileData")]
 public class SaveFile{
 	
-	private static string emptyXML = 
-		"<?xml version=\"1.0\" encoding=\"UTF-8\"?><SaveFileData><SaveDataList /></SaveFileData>";
 
 	private static string fileName = Application.persistentDataPath + "/savefile.txt";
 	
@@ -55,41 +53,46 @@
 	}
 	
 	public static SaveFile Load(bool newFile = false, bool checkversion = false){
-		var serializer = new XmlSerializer(typeof(SaveFile));
-		// createNewSaveFile calls Load with newFile false after writing the file, so this branch
-		// does not run a second time for that call.
 		if (!File.Exists (fileName) || newFile) 
 		{
 			createNewSaveFile ();
 		}
+		Debug.Log ("Loading Save File:" + fileName);
+		var tempdata = ReadFromDisk ();
+
+		if (checkversion && HasOutdatedEntries (tempdata)) {
+			// createNewSaveFile clears and refills CurrentSessionData itself.
+			createNewSaveFile ();
+			return ReadFromDisk ();
+		}
+		return tempdata;
+	}
+
+	/// <summary>
+	/// Deserializes the file on disk. The stream is closed before returning, so the file can be
+	/// rewritten right afterwards.
+	/// </summary>
+	private static SaveFile ReadFromDisk(){
+		var serializer = new XmlSerializer(typeof(SaveFile));
 		using (var stream = new FileStream(fileName, FileMode.Open)) 
 		{
-			Debug.Log ("Loading Save File:" + fileName);
-			var tempdata = serializer.Deserialize (stream) as SaveFile;
+			return serializer.Deserialize (stream) as SaveFile;
+		}
+	}
 
-			bool outdated = false;
-
-			if (checkversion) {
-				for (int i = 0; i < tempdata.SaveDataList.Count; i++) {
-					if (tempdata.SaveDataList [i].version != GameControl.control.CurrentSaveVersion) {
-						Debug.Log ("Current Save File is obsolete: Deleting Old Save File");
-						outdated = true;
-					}
-				}
-			}
-
-			if (outdated) {
-				// Closed early because createNewSaveFile rewrites this same file.
-				stream.Close ();
-				GameControl.control.CurrentSessionData.Clear ();
-				createNewSaveFile ();
-				using (var streamx = new FileStream (fileName, FileMode.Open)) {
-					return serializer.Deserialize (streamx) as SaveFile;
-				}
-			} else {
-				return tempdata;
+	/// <summary>
+	/// True when any entry's version differs from GameControl's current version. Logs once for
+	/// each such entry.
+	/// </summary>
+	private static bool HasOutdatedEntries(SaveFile data){
+		bool outdated = false;
+		for (int i = 0; i < data.SaveDataList.Count; i++) {
+			if (data.SaveDataList [i].version != GameControl.control.CurrentSaveVersion) {
+				Debug.Log ("Current Save File is obsolete: Deleting Old Save File");
+				outdated = true;
 			}
 		}
+		return outdated;
 	}
 
 
@@ -108,24 +111,22 @@
 	
 	public static void createNewSaveFile(){
 		Debug.Log("Creating New Save File");
-		// The file must be written before Load is called, otherwise Load would find no file and
-		// call back into this method.
-		File.WriteAllText(fileName, emptyXML);
-		var file = Load(false, false);
+		// Built in memory; Save below writes the whole file in one go.
+		var file = new SaveFile();
 		
-		// Cleared so that CurrentSessionData[i] is always the entry just added in each pass of the
-		// loop.
+		// Cleared so that CurrentSessionData holds exactly the entries built below.
 		GameControl.control.CurrentSessionData.Clear ();
 		
 		for (int i = 0; i < ScreenManager.control.levelList.Count; i++) {
+			var level = ScreenManager.control.levelList [i];
 			SaveData sessionData = new SaveData ();
 			sessionData.Level = i;
-			sessionData.levelSceneName = ScreenManager.control.levelList [i].levelSceneName;
+			sessionData.levelSceneName = level.levelSceneName;
 			sessionData.Unlocked = false;
-			sessionData.levelType = ScreenManager.control.levelList [i].levelType;
+			sessionData.levelType = level.levelType;
 			sessionData.version = GameControl.control.CurrentSaveVersion;
 			GameControl.control.CurrentSessionData.Add (sessionData);
-			file.SaveDataList.Add (GameControl.control.CurrentSessionData [i]);
+			file.SaveDataList.Add (sessionData);
 		}
 		
 		file.Save ();
